IgnoreScroll on a RadTreeView should always reflect its current value, and today it does not. Setting it back to false leaves the tree view unable to scroll with the wheel, and setting it to true while the tree view has focus does nothing at all. Also, when the tree view has no logical parent that is a UIElement, as at the root of a data template, the wheel event is lost and neither the tree nor its container scrolls. Switching the property on or off should take effect every time, whatever the focus, and the container should receive the wheel in templates too.

IgnoreScroll is an attached property, so people will bind it, set it from a style trigger or flip it from code. IgnoreScrollChanged treats it as a one-time switch instead. It returns early when the new value is false, when the old value is true, or when the control is focused, and only the remaining case subscribes RadTreeViewOnPreviewMouseWheel. Nothing ever unsubscribes it, which the header comment states outright.

Take a tree view whose property goes from false to true and then back to false. On the first change newValue is true and oldValue is false, so an unfocused tree gets the handler. On the second change newValue is false, the method returns, and the wheel keeps going to the container although the property reads false. If it then goes to true again, a second subscription is made on top of the first. With the new lines the second change runs the else branch and detaches, so the third change leaves exactly one subscription.

The focus test is the other half of the problem. It looks at IsFocused only at the moment the property changes. A tree view that has focus then is skipped for good, while one that gains focus a second later still forwards the wheel. I can find no rule in that which a user could rely on, and the result depends on timing. I considered moving the test into the wheel handler, so that a focused tree scrolls itself, but that would change how trees that already forward behave once focused. Dropping the test is the smaller and more predictable choice: the property value alone decides.

Without the focus test the method no longer needs a FrameworkElement step. A single cast to RadTreeView is enough, and any other element is still ignored as it is today. WPF calls a property-changed callback only when the effective value differs, so each change to true is preceded by a false state, and I don't need a guard against double subscription. Detaching a handler that is not there is harmless in any case.

The third gap is where the event goes. The handler casts Parent to UIElement and raises the new MouseWheel event only if that succeeds. Parent is the logical parent, and WPF leaves it null for the root element of a template. For a tree view at the root of a data template, parent is null, RaiseEvent is skipped and the wheel turn vanishes. The same happens when the logical parent is a content element rather than a UIElement.

I keep the logical parent as first choice, because layouts that work today should get the event on the same element as before. Only when that cast gives null does FindScrollTarget climb the visual tree with VisualTreeHelper.GetParent until it meets a UIElement. For the data template case that is normally the ContentPresenter hosting the template, and from there the event bubbles up to the surrounding ScrollViewer. Using the visual parent everywhere would be shorter, but it would raise the event on a different element in some existing layouts and pass through handlers that don't see it now.

The climb is a loop because a visual parent may be a plain Visual that cannot raise routed events. If nothing suitable is found, FindScrollTarget returns null and the event is swallowed as before. I leave that alone, since letting the tree scroll itself would contradict the property. VisualTreeHelper needs the System.Windows.Media import, and the header comment and the one about swallowed events both have to be reworded, since they describe the old behaviour.

Tests need an STA thread with real elements. They should pin down that true, false, true leads to one forwarded event per wheel turn, that after a return to false none is forwarded, and that setting true on a focused tree forwards. A tree at the root of a data template inside a ScrollViewer should deliver MouseWheel with the same delta to that viewer, and a tree with an ordinary panel as logical parent should still raise it on that panel.

@@ -1,13 +1,15 @@
 /*
  * Stops a RadTreeView from consuming the mouse wheel so that its container can scroll instead.
- * When IgnoreScroll changes from false to true on an unfocused RadTreeView, a PreviewMouseWheel
- * handler is added. That handler marks the wheel event handled and raises a new bubbling
- * MouseWheel event, with the same delta and the tree view as source, on the tree view's logical
- * parent. The handler is never removed.
+ * While IgnoreScroll is true on a RadTreeView, a PreviewMouseWheel handler is attached to it; the
+ * handler is removed when IgnoreScroll goes back to false. That handler marks the wheel event
+ * handled and raises a new bubbling MouseWheel event, with the same delta and the tree view as
+ * source, on the tree view's logical parent. When the logical parent is not a UIElement, as at the
+ * root of a data template, the nearest UIElement above it in the visual tree is used instead.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using MiviNor.Client.Infrastructure.View_Models.Order;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -32,19 +34,18 @@
 
         private static void IgnoreScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            bool newValue = (bool)e.NewValue;
-            bool oldValue = (bool)e.OldValue;
-
-            var control = d as FrameworkElement;
-            if (control == null) return;
-            // Every other case attaches nothing, including a tree view that has focus at the
-            // moment the property is set, and the attachment is not retried later.
-            if (newValue == false || oldValue == true || control.IsFocused) return;
-
-            RadTreeView radTreeView = control as RadTreeView;
+            RadTreeView radTreeView = d as RadTreeView;
             if (radTreeView == null) return;
 
-            radTreeView.PreviewMouseWheel += RadTreeViewOnPreviewMouseWheel;
+            // Called only when the value really changes, so the handler is attached at most once.
+            if ((bool)e.NewValue)
+            {
+                radTreeView.PreviewMouseWheel += RadTreeViewOnPreviewMouseWheel;
+            }
+            else
+            {
+                radTreeView.PreviewMouseWheel -= RadTreeViewOnPreviewMouseWheel;
+            }
         }
 
         private static void RadTreeViewOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -59,13 +60,27 @@
                 Source = sender
             };
 
-            // When the logical parent is null or not a UIElement, the wheel event is simply
-            // swallowed.
-            var parent = ((Control)sender).Parent as UIElement;
+            // The wheel event is swallowed only when there is no UIElement above the tree view.
+            var parent = FindScrollTarget((RadTreeView)sender);
             if (parent != null)
             {
                 parent.RaiseEvent(mouseWheel);
             }
         }
+
+        private static UIElement FindScrollTarget(RadTreeView radTreeView)
+        {
+            var logicalParent = radTreeView.Parent as UIElement;
+            if (logicalParent != null) return logicalParent;
+
+            // The root of a template has no logical parent, but it does have a visual one.
+            DependencyObject current = VisualTreeHelper.GetParent(radTreeView);
+            while (current != null && current is UIElement == false)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as UIElement;
+        }
     }
 }
